Reading a database's set options fails on SQL Server 2012 and later, because the system procedure used for it no longer exists there. The options should be read on those servers too, under the same option names, while older servers keep giving what they give today.

The list is filled by running EXEC sp_dboption with the database name and taking the first column of every row as an option name. SQL Server 2012 dropped that procedure, so on such a server E2XExecuteReader ends in an exception for a missing stored procedure before any row is read. The schema comparison in the update code loops over DbOptions, so it probably stops there as well.

Replacing the procedure with sys.databases everywhere would be shorter, but it would risk a different order or selection on servers that work today. So I let the batch decide: if sp_dboption exists in master it runs exactly as now, otherwise a single row comes from sys.databases. I avoid newer syntax such as CROSS APPLY or VALUES, because an old server parses the whole batch, including the branch it never takes. That row has one column per option, with the sp_dboption name as its alias, so names stay in one place next to their source column. The reader tells the two shapes apart by FieldCount.

Most options are bit columns. Six are not: dbo use only and single user come from user_access, offline from state, torn page detection from page_verify_option, and the two old log options from recovery_model, bulk-logged for select into/bulkcopy and simple for trunc. log on chkpt. That mapping follows the documented equivalents, and it is the part most worth checking against an older server. Some columns can be null, which I treat as not set.

Take a database on SQL Server 2012 with only autoclose and read only set and full recovery: today the call throws, afterwards the list holds autoclose and read only. On SQL Server 2008 a row containing "autoclose" still gives one entry named autoclose, through the same GetString and Trim. A test should pin both shapes, an unset option staying out of the list, and simple recovery giving trunc. log on chkpt. but not select into/bulkcopy.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// füllt die Liste mit den gesetzten Optionen (sp_dboption mit Datenbankname)
+		/// füllt die Liste mit den gesetzten Optionen (sp_dboption mit Datenbankname,
+		/// ab SQL Server 2012 ersatzweise sys.databases)
 		/// </summary>
 		protected override bool FillListFromDBInfo()
 		{
@@ -78,7 +79,18 @@
 			{
 				command = new SqlCommand();
 				provider.ApplyToSQLCommand(command);
-				command.CommandText = "EXEC sp_dboption @dbname";
+				// sp_dboption gibt es ab SQL Server 2012 nicht mehr; dann eine Spalte je Option, benannt wie bei sp_dboption
+				command.CommandText = "IF OBJECT_ID('master.dbo.sp_dboption') IS NOT NULL EXEC sp_dboption @dbname ELSE SELECT"
+					+ " is_ansi_null_default_on AS [ANSI null default], is_ansi_nulls_on AS [ANSI nulls], is_ansi_warnings_on AS [ANSI warnings],"
+					+ " is_arithabort_on AS [arithabort], is_auto_create_stats_on AS [auto create statistics], is_auto_update_stats_on AS [auto update statistics],"
+					+ " is_auto_close_on AS [autoclose], is_auto_shrink_on AS [autoshrink], is_concat_null_yields_null_on AS [concat null yields null],"
+					+ " is_cursor_close_on_commit_on AS [cursor close on commit], is_db_chaining_on AS [db chaining], CASE user_access WHEN 2 THEN 1 ELSE 0 END AS [dbo use only],"
+					+ " is_local_cursor_default AS [default to local cursor], is_merge_published AS [merge publish], is_numeric_roundabort_on AS [numeric roundabort],"
+					+ " CASE state WHEN 6 THEN 1 ELSE 0 END AS [offline], is_published AS [published], is_quoted_identifier_on AS [quoted identifier],"
+					+ " is_read_only AS [read only], is_recursive_triggers_on AS [recursive triggers], CASE recovery_model WHEN 2 THEN 1 ELSE 0 END AS [select into/bulkcopy],"
+					+ " CASE user_access WHEN 1 THEN 1 ELSE 0 END AS [single user], is_subscribed AS [subscribed],"
+					+ " CASE page_verify_option WHEN 1 THEN 1 ELSE 0 END AS [torn page detection], CASE recovery_model WHEN 3 THEN 1 ELSE 0 END AS [trunc. log on chkpt.]"
+					+ " FROM sys.databases WHERE name = @dbname";
 				SqlHelpers.AddSqlParameterWithValue(command.Parameters, "@dbname", DatabaseInfo.Name);
 				SqlDataReader reader = command.E2XExecuteReader();
 				try
@@ -86,8 +98,17 @@
 					List.Clear();
 					while (reader.Read())
 					{
-						if (!reader.IsDBNull(0))
-							Add(new SQLDbOptionInfo(DatabaseInfo, reader.GetString(0).Trim()));
+						if (reader.FieldCount == 1)
+						{
+							if (!reader.IsDBNull(0))
+								Add(new SQLDbOptionInfo(DatabaseInfo, reader.GetString(0).Trim()));
+							continue;
+						}
+						for (int i = 0; i < reader.FieldCount; i++)
+						{
+							if (!reader.IsDBNull(i) && Convert.ToBoolean(reader.GetValue(i)))
+								Add(new SQLDbOptionInfo(DatabaseInfo, reader.GetName(i)));
+						}
 					}
 				}
 				finally
